Changing ReasonText on a loaded audit reason and then putting the original text back still leaves the reason modified and pending, so the next Save writes text the server already has. Refresh(true) does the same when the server meanwhile holds exactly the text kept locally. That is a needless write, and it can overwrite somebody else's newer text. Text equal to what the server is known to hold should not count as an unsaved change, nor keep the reason pending by itself. Where the server's text is not known, including after a failed Save, changed text must still count.

The ReasonText setter decides whether something is an edit by comparing the incoming value only with the current text. If they differ, it stores the value and calls NoteModification, which sets the ReasonText flag and marks the object pending. Nothing in that path can take the flag back, so the flag really means "the text was touched at some point" and not "the text differs from the server".

A concrete run shows it. Say a reason comes from the server with the text "For the file". A caller assigns "For the records": the values differ, so the flag is set. The caller thinks better of it and assigns "For the file" again: that differs from "For the records", so NoteModification runs a second time. The local text is now exactly what was loaded, yet the flag and the pending mark are both still there. Save therefore gets past its early return, which needs an unmodified reason, and calls SaveToServer.

Refresh has the same blind spot from the other side. With keepChanges true and the ReasonText flag set, it skips copying temp.text and never compares the two. If the local text is "To check" and the fetched copy also says "To check", because someone else made the same correction, the flag survives, the final condition on setProps fails, and the reason stays pending for a write that changes nothing.

A redundant write sounds harmless, but it is not quite. If another client has stored a newer text since this one was loaded, sending back the old value replaces it, although this caller has in effect edited nothing. The setter already ignores a plain repeat of the same text, so going away and coming back should end in the same state.

The cause is that the object holds one text where it needs two: the one being edited and the one the server has. I add a private storedText for the second. The setter then has three outcomes: the same text returns at once, text equal to storedText drops the flag, and anything else notes a modification as before. In the example, the second assignment matches "For the file", so the ReasonText flag goes, and if nothing else is set the pending mark goes with it.

I considered leaving the setter alone and doing the comparison only in Save. That would avoid the request, but the modified state and the pending mark would be wrong until then, and whoever asks about unsaved changes before saving would get the wrong answer. Asking the server in the setter is worse still, since a property assignment should not cause traffic. Remembering the last known text is cheap and keeps every answer right at the moment it is asked.

The remembered value has to be able to say "unknown", and null does that without a second field. The setter throws on null, so an assigned value can never equal an unknown storedText. A reason that is only referred to by id, with nothing loaded, therefore flags any text it is given, just as it does now. If the server answers without a text element, storedText stays null on the temporary instance, and that also errs towards treating new text as an edit.

FromXml is where server text enters the object, so that is where storedText is filled, directly beside the assignment to text. Refresh then takes storedText from the temporary instance whatever keepChanges says, because the fetched copy is the newest knowledge even when the local text is kept. Only after that does it compare. With "To check" on both sides the flag is dropped; with "To check" locally and "For the file" on the server it stays, and a later return to "For the file" is recognised as undoing the edit.

Save needs more care than setting the value afterwards. Suppose the server holds "For the file", a caller saves "For the records", and the connection breaks before the answer arrives. The server may or may not have applied it. If storedText still said "For the file", putting that text back would drop the flag and the next Save would return early, possibly leaving "For the records" in place for good. So I set storedText to null before SaveToServer and assign it from text only once the call has returned. After a failure every changed text counts as an edit again, which is today's behaviour, until a Refresh or a successful Save settles the matter.

That also covers a request the server plainly refused, where the old text is in fact still valid. I could tell refusals from lost answers, but it would mean judging status codes one by one, and the price of not doing so is at most one extra write. The deletion branch gets the same treatment: once DeleteFromServer has returned and Id is 0, there is no server text left to match, so storedText becomes null there too.

The pending mark must not be cleared just because the text matches. A reason may be marked for deletion, or may still carry other flags, and in both cases something is left to send. Refresh already has precisely that condition, WillDelete false and setProps zero, so I move it into ClearPendingIfSettled and use it from both places. DropModification only takes the one bit out of setProps and leaves the pending question to the caller, which keeps Refresh from clearing twice.

The class probably gets serialized somewhere, since its fields carry NonSerialized where needed. I mark storedText the same way, so the serialized form gains no field. A deserialized instance begins with the server text unknown, and the setter then marks any changed text, exactly as at present.

The comparison is the ordinary string one, so a difference in case or spacing is still an edit. Line endings deserve a thought: text sent with carriage returns may come back from XML with plain line feeds, and Refresh(true) would then find the two unequal and keep the flag. That costs a redundant write and loses nothing, so I prefer it to normalising text behind the caller's back.

A test should load a reason, change ReasonText and put it back, then check that IsModified is false and that Save leaves a newer text from a second session untouched. A second case lets the other session store the same text and expects Refresh(true) to leave nothing modified, with a counterpart where the texts differ and the edit survives. A third makes Save fail, puts the old text back and expects the reason to be still modified. A last one marks the reason for deletion, undoes a text change, and checks that Save still deletes it. The existing tests assign a text, save, and assign a different one, and that sequence still ends in a modified reason.

@@ -38,6 +38,16 @@
         [NonSerialized]
         private AuditReasonProperties setProps;
         
+        /// <summary>
+        /// The text the server is known to hold, or null while that is unknown: before anything is
+        /// loaded, after a deletion, and from the start of a Save until it has succeeded. The
+        /// ReasonText setter rejects null, so an unknown text never matches an assigned one. Not
+        /// serialized, so the serialized form is unaffected and a deserialized instance starts out
+        /// with the server text unknown.
+        /// </summary>
+        [NonSerialized]
+        private string storedText;
+        
         public int Id {
             get {
                 return this.id;
@@ -61,10 +71,19 @@
                 if ((value == null)) {
                     throw new System.ArgumentNullException("value");
                 }
-                // Assigning the same text again leaves the flags and pending state unchanged; only
-                // a real change marks ReasonText for the next Save.
-                if ((value != this.text)) {
-                    this.text = value;
+                // Assigning the same text again leaves the flags and pending state unchanged.
+                if ((value == this.text)) {
+                    return;
+                }
+                this.text = value;
+                // Going back to the text the server holds undoes the edit, so there is nothing
+                // left to send for it. Any other text, and any text at all while the server's is
+                // unknown, marks ReasonText for the next Save.
+                if ((value == this.storedText)) {
+                    this.DropModification(AuditReasonProperties.ReasonText);
+                    this.ClearPendingIfSettled();
+                }
+                else {
                     this.NoteModification(AuditReasonProperties.ReasonText);
                 }
             }
@@ -172,8 +191,10 @@
         /// false, the deletion mark and all flags are cleared first, so the text check below always
         /// passes and the server text replaces the local one. With keepChanges true, a locally
         /// changed text survives, for example setting ReasonText to x and then calling
-        /// Refresh(true) keeps x and IsModified stays true. Trustee and event type are always taken
-        /// from the server, and pending state is cleared only when nothing is left to save.
+        /// Refresh(true) keeps x, and IsModified stays true as long as the server holds something
+        /// other than x. If the server has come to hold x as well, the text no longer counts as a
+        /// change. Trustee and event type are always taken from the server, and pending state is
+        /// cleared only when nothing is left to save.
         /// </summary>
         public override void Refresh(bool keepChanges) {
             if (this.IsNew) {
@@ -188,15 +209,21 @@
                 this.WillDelete = false;
                 this.setProps = 0;
             }
+            // The fetched text is the newest knowledge of the server even when the local text is
+            // kept, so later edits are measured against it.
+            this.storedText = temp.storedText;
             if ((this.IsPropertyModified(AuditReasonProperties.ReasonText) == false)) {
                 this.text = temp.text;
             }
+            else {
+                // The kept text may be the very one the server holds by now.
+                if ((this.text == this.storedText)) {
+                    this.DropModification(AuditReasonProperties.ReasonText);
+                }
+            }
             this.acctRef = temp.acctRef;
             this.type = temp.type;
-            if (((this.WillDelete == false) 
-                        && (this.setProps == 0))) {
-                this.ClearPending();
-            }
+            this.ClearPendingIfSettled();
         }
         
         /// <summary>
@@ -211,14 +238,21 @@
             if (this.WillDelete) {
                 this.DeleteFromServer();
                 this.Id = 0;
+                // The server holds no text for this reason any more.
+                this.storedText = null;
             }
             else {
                 if (((this.IsNew == false) 
                             && (this.IsModified == false))) {
                     return;
                 }
+                // A PUT that fails may still have reached the server, so its text is unknown from
+                // here on. Were the old value kept, putting the old text back after a failure
+                // would pass for an undone edit and never be sent.
+                this.storedText = null;
                 this.SaveToServer();
                 this.setProps = 0;
+                this.storedText = this.text;
             }
             this.ClearPending();
         }
@@ -300,6 +334,25 @@
             this.SetPending();
         }
         
+        /// <summary>
+        /// Takes back a flag set by NoteModification. Pending state is left alone, because other
+        /// flags or a deletion mark may still need it; ClearPendingIfSettled decides about that.
+        /// </summary>
+        private void DropModification(AuditReasonProperties property) {
+            this.setProps = (this.setProps & ~property);
+        }
+        
+        /// <summary>
+        /// Clears pending state when the next Save would have nothing to do, that is, when the
+        /// reason is not marked for deletion and no flag is set.
+        /// </summary>
+        private void ClearPendingIfSettled() {
+            if (((this.WillDelete == false) 
+                        && (this.setProps == 0))) {
+                this.ClearPending();
+            }
+        }
+        
         private bool IsPropertyModified(AuditReasonProperties property) {
             return ((this.setProps & property) != 0);
         }
@@ -332,7 +385,10 @@
                         else {
                             if (((reader.LocalName == "reasontext") 
                                         || (reader.LocalName == "text"))) {
+                                // Text read here comes from the server, so it is also the text
+                                // that later edits are compared with.
                                 this.text = reader.ReadString();
+                                this.storedText = this.text;
                             }
                         }
                     }
